The megabyte label for a scheme version is rebuilt from scratch every time `getMBSize` is called. Each call parses the size text, divides, rounds and formats a new string. List cells probably ask for it repeatedly while scrolling and rebinding, so this repeats work whose answer only changes when `Size` changes. The label should be worked out once per size and reused. The text, the culture handling and the exceptions must stay exactly as they are today.

Today `getMBSize` runs `Convert.ToInt32` on the `size` field, turns the result into a `Double`, divides by 1048576 and rounds to two places. It then formats the number with `ToString()` and appends " MB". All of this happens on every call, and every call allocates at least two fresh strings. The input is one field that only changes through the `Size` setter. Scheme versions are shown in preview cells that probably rebind often, so the same label is most likely recomputed many times for an unchanged value. That is wasted parsing, floating-point work and garbage on a path that runs while the UI is busy.

I want to remember the finished label in a private field and return it while it is still valid. The obvious way to invalidate it is the `Size` setter. Clearing the stored label there, before `OnPropertyChanged` fires, means any handler that reacts to the change and calls `getMBSize` already gets a fresh value. I considered computing the label eagerly inside the setter. That would move the `FormatException` and `OverflowException` into assignment, and sqlite-net assigns through the setters when it loads rows. A malformed stored size would then break loading instead of only the call that formats it. Computing lazily keeps the failures exactly where they are today.

Culture needs care. `ToString()` uses the current culture, so a label built under one culture must not be handed out after the culture switches. I store the `CultureInfo` instance that was current when the label was built. The cached label is returned only when `CultureInfo.CurrentCulture` is that same object by reference. Reference comparison is cheap and errs on the side of recomputing. A different culture object with the same name just produces the label again. The fields are plain and not synchronised. That is probably fine because binding code reads these from the UI thread, but it still has to be checked if `getMBSize` is ever called from a background thread.

Examples. With `Size` set to "1572864`, the first call parses and returns "1.5 MB", which is exactly what it returns today. The second call returns that same string instance with no parsing at all. Setting `Size` to "3145728" clears the stored label, and the next call gives "3 MB". A null size still converts to 0 and gives "0 MB", and that result is stored like any other. For "abc" the parse throws `FormatException` before anything is stored, so every call keeps throwing, as it does now.

No caller changes. The cell code reads `Size` and the other properties directly, and `getMBSize` keeps its name and return type. The doc comment has to mention that the label is reused until `Size` or the culture changes. A test should cover four things. Two calls return equal text. A `Size` change produces the new label. A culture switch between calls changes the decimal separator. Invalid text throws on every call.

@@ -59,6 +59,9 @@
             }
         }
         private string size;
+        // Label built by getMBSize and the culture it was formatted under; cleared when Size changes.
+        private string mbSize;
+        private System.Globalization.CultureInfo mbSizeCulture;
         [NotNull]
         public string Size
         {
@@ -66,6 +69,7 @@
             set
             {
                 size = value;
+                mbSize = null;
                 OnPropertyChanged("size");
             }
         }
@@ -74,12 +78,21 @@
         /// so "1572864" gives 1.5 and returns "1.5 MB". A null size converts to 0 and gives "0 MB".
         /// Text that is not an integer throws FormatException, and values above Int32.MaxValue
         /// throw OverflowException. The decimal separator follows the current culture.
+        /// The label is kept and returned again until Size is set or the current culture changes;
+        /// failed conversions are not kept, so they throw on every call.
         /// </summary>
         public string getMBSize()
         {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (mbSize != null && ReferenceEquals(culture, mbSizeCulture))
+            {
+                return mbSize;
+            }
             Double fileSize = Convert.ToInt32(this.size);
             fileSize = Math.Round(fileSize / 1048576, 2);
-            return fileSize.ToString() + " MB";
+            mbSize = fileSize.ToString() + " MB";
+            mbSizeCulture = culture;
+            return mbSize;
         }
 
         private string url;
